The job code dialog accepts text that is only the beginning of a job code. Typing "10" when the table holds "1001" passes the check, and "10" is stored against the punch, although no such job code exists. Only a complete code from the job code table should be accepted. Differences in letter case or surrounding spaces may be forgiven, but the punch must then receive the code as the table spells it. Anything else should get the existing message, after which the user should be back in the code box with the text selected, ready to retype.

StartSelect is the one gate between what the user types and what is stored for the punch. Today it refuses the text in two cases: when c1JobCode.Text is empty, and when c1JobCode.FindString returns -1. In every other case it passes c1JobCode.Text straight to SetJobCode and closes the form.

The weak point is FindString. Like the method of the same name on the standard list controls, it looks for an item that begins with the given text, not one that equals it. A result other than -1 therefore only proves that some code starts this way. The existing comment reads -1 as "no entry matched the typed text", which is true, but the code then treats the opposite result as proof of a valid code, and it is not.

The second half of the problem is what gets saved. The row that FindString finds is thrown away, and the raw text is stored instead. Suppose the table holds "1001" and "1002" and the user types "10". The text is not empty, the search stops at a row, and SetJobCode receives "10". Any later step that looks up the punch's job code in the table will probably find nothing, and nobody is warned at the moment when the mistake is easy to correct.

I want a lookup that returns the code itself instead of a yes or no answer. FindJobCode takes the typed text and returns the matching value from the table, or null when there is none. StartSelect then has a single condition to test, and the value it saves is always one that came out of the table. With the same "10", neither "1001" nor "1002" equals the text, so the result is null, the message appears and SetJobCode is not called.

The smallest alternative would be to swap FindString for an exact search on the combo. That would close the prefix hole, but it would still leave StartSelect saving the raw text, so a variant in case or spacing would either be refused or be stored as typed. Completing "10" to the first code that starts with it is also possible, but it would silently choose "1001" over "1002". Recording work against a guessed job is worse than asking again.

Letter case needs some care. The present search probably ignores case, so someone who types "abc1" for "ABC1" gets through today, and refusing that would be an unwelcome side effect. FindJobCode therefore accepts a case-insensitive match but returns the table's "ABC1", so that is what the punch receives instead of "abc1". If the table has two codes that differ only by case, an identical spelling wins wherever it sits in the list, because the case variant is only returned after the loop has finished. If neither is identical, the first one in list order is used.

Spaces are handled on both sides. StartSelect trims the typed text, so " 1001 " finds "1001", and text made only of spaces becomes empty and is refused by the first test in FindJobCode. Stored values are trimmed for the comparison only, because a fixed-width database column may pad them. The value returned is the untrimmed one, so a padded code goes to SetJobCode exactly as the table holds it. A null cell turns into an empty string, which can never equal the non-empty typed text.

I read the rows through dtJobCodes.DefaultView because that is the view a control uses when it is bound to a DataTable. If the table is ever filtered, the check and the drop-down list then agree, and deleted rows are skipped. This relies on dtJobCodes being a DataTable and on the code being its first column. Both are probable from the name and from the way the combo is used, but they should be confirmed in Settings. The column index gets a named constant so that this assumption is stated in one place. The file also needs the System.Data namespace for DataRowView.

Since more entries will now be refused, recovering from a refusal should be quick. At present the method simply returns after the message, so a user who clicked Continue probably still has the focus on the button. Calling Focus and SelectAll on the combo after the message lets the next keystroke replace the rejected text. The message text stays as it is. TimeClock_Main creates the dialog with its settings and the punch ID and later disposes it, and neither step is affected. The header comment and the constructor comment both need updating, because they describe the check and what mySettings is kept for.

A test should pin down the lookup with a small table. "10" against "1001" must give null, and so must an empty string and a longer text such as "10011". "1001" must return "1001", and "abc1" must return "ABC1". With both "ABC1" and "abc1" present, "abc1" must return its own spelling even when it comes second. A padded value must come back with its padding. At dialog level, a refused entry must leave the form open without calling SetJobCode.

@@ -1,13 +1,14 @@
 /*
  * Binds the combo to the settings' job code table with the default pre-filled, then sends both the
- * Continue button and the Enter key into one check. A blank or unmatched code shows a message and
- * keeps the dialog open, while a matching one is saved against the stored punch ID before the form
- * closes.
+ * Continue button and the Enter key into one check. Only a complete code from that table passes; a
+ * blank, partial or unknown one shows a message and keeps the dialog open. A matching code is saved
+ * against the stored punch ID, spelled as in the table, before the form closes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Data;
 
 namespace RensaTra.TimeClock
 {
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.Button cmdProcess;		
 		private Settings mySettings;
 		private long newID;
+		// Position of the code itself within a row of the job code table.
+		private const int JobCodeColumn = 0;
 
 		public TimeClock_JobCode(Settings settings, long newTimeClockID)
 		{
@@ -27,7 +30,8 @@
 			//
 			InitializeComponent();
 
-			// Kept for StartSelect, which needs the connection string and the punch ID.
+			// Kept for the check and the save, which need the job code table, the connection
+			// string and the punch ID.
 			mySettings = settings;
 			newID = newTimeClockID;
 
@@ -56,16 +60,48 @@
 			}		
 		}
 
+		// Returns the job code as the table spells it, or null when the typed text is not a
+		// complete code. The text is expected without surrounding spaces.
+		private string FindJobCode(string typed)
+		{
+			if (typed == "")
+			{
+				return null;
+			}
+
+			string caseVariant = null;
+			// The default view holds the same rows that the bound combo lists.
+			foreach (DataRowView row in mySettings.dtJobCodes.DefaultView)
+			{
+				string stored = row[JobCodeColumn].ToString();
+				// Padding is ignored for the comparison only; the stored value is returned as is.
+				string code = stored.Trim();
+				if (code == typed)
+				{
+					return stored;
+				}
+				// An identical spelling further down still wins over a difference in case.
+				if (caseVariant == null && string.Equals(code, typed, StringComparison.OrdinalIgnoreCase))
+				{
+					caseVariant = stored;
+				}
+			}
+			return caseVariant;
+		}
+
 		private void StartSelect()
 		{
-			// The empty check runs first; a -1 from the list search starting at row 0 means no
-			// entry matched the typed text.
-			if (c1JobCode.Text == "" || c1JobCode.FindString(c1JobCode.Text, 0) == -1) 
+			string jobCode = FindJobCode(c1JobCode.Text.Trim());
+			if (jobCode == null)
 			{
 				MessageBox.Show("Please select a valid job code.");
+				// Back to the combo, so that typing replaces the rejected text.
+				c1JobCode.Focus();
+				c1JobCode.SelectAll();
 				return;
 			}
-			EBisLib.Records.TimeClock.TimeClock.SetJobCode(mySettings.dbString, newID, c1JobCode.Text);
+			// Save the table's spelling, not the typed text.
+			EBisLib.Records.TimeClock.TimeClock.SetJobCode(mySettings.dbString, newID, jobCode);
 			this.Close();	
 		}
 
